The mission selection screen can hold a mission that does not exist, or show one that is not being loaded. With no saved progress, or with a saved level past the last mission, it breaks while opening and nothing is selected. It should open on the first mission of the environment last played, or on the last available mission, respectively. Also, after "Enter" the player can still pick other missions during the short wait, so the screen presents one mission while another loads. Once confirmed, the choice should stay put. Valid saved progress must restore as today.

The screen keeps one number, miClickedMission, and nearly everything hangs on it: the highlighted icon, the mission details and what "Enter" confirms. I see two moments when that number goes wrong. One is when the screen opens and rebuilds it from PlayerPrefs. The other is the gap between "Enter" and the actual load, when it can still be changed although the decision is already made. Both come down to the same requirement: the mission on screen has to be a real one, and it has to be the one that loads.

Start computes miSecondStartIndex plus the saved CurrentLevel and trusts the sum. PlayerPrefs.GetInt returns 0 for a key that was never written, and missions count from 1. With nothing saved the offset is 0 as well, so miClickedMission becomes 0. Start ends with _Icon [miClickedMission - 1].SetSelected (), which is index -1, so it throws there at the latest. The player gets a screen with no mission selected, and pressing "Enter" would then probably confirm mission 0.

This is not a remote case. Awake calls Init, and Init asks for the tutorial scene when IsInitTutorial is 0. Application.LoadLevel does not stop the current object on the spot, so Start can still run on this screen before the switch happens. On a fresh install that is exactly when CurrentLevel is missing. A player who comes back from the tutorial may be in the same position, unless something else in the program writes the level first, which I would have to check.

The upper end has the same hole. If EnvironmentSelected is 1 and CurrentLevel is 40, the sum is 68. With, say, 56 icons assigned, Start would reach for _Icon[67] and throw. Whether another part of the game ever stores such a level, for instance by counting up after the final mission, I cannot tell from here, but the saved value outlives any single build, and the screen should not depend on it being in range.

There is a quieter variant too. With EnvironmentSelected at 1 and CurrentLevel at 0, the present sum is 28. That is a valid index, so nothing throws, but 28 is the last mission of the first environment, not one of the second. Clamping only the final sum would leave this wrong. So I raise the in-environment level to at least 1 before adding the offset, which gives 29, the first mission of the environment the player was last in.

For the upper limit I do clamp the global number, and I clamp it against _Icon.Length. That is the array Start indexes, so it is the honest bound for this screen. I do not cap the level at maxLevelsIn1 inside the first environment. A saved level of 29 with EnvironmentSelected 0 opens mission 29 today, and something may rely on that to move the player into the second environment, so it should keep giving 29.

The saved pair is currently read in two places: Awake turns EnvironmentSelected into miSecondStartIndex, and Start adds CurrentLevel. I prefer to read both in one small method, GetRestoredMission, because the rule about the lower bound needs the level and the offset apart from each other. With that, miSecondStartIndex has no job left, and the literal 28 in Awake gives way to maxLevelsIn1, which "Enter" already subtracts when it goes from a global number to a level. Both directions then use the same value.

Init also assigns miClickedMission, from LevelHandler._Instance.GetLevel() and with an offset that its own comment admits is still 0 when Awake calls it. Start overwrites the result anyway. Keeping it would mean a second, unchecked route into the same number, and "TempRestart" goes through Init as well, so it would replace the player's pick for no reason. I drop the assignment and leave Init with the tutorial decision alone. GetLevel is probably a plain getter; that is worth a quick look before merging.

The second moment is the wait after "Enter". The choice is saved and the load begins a second later, but the default branch of SetButtonClick does not know about it. Suppose the player confirms mission 5 and then taps the button named 9. Today miClickedMission becomes 9, SetReqPrtiesInMission is called with 8, and SetHilightIcon moves the highlight to icon 9. CurrentLevel has already been written as 5, and level 5 is what loads. The mission details on screen, probably the loading text included, describe the wrong mission.

The flag needed for this already exists. mbLoadLevelOnce is set at the end of the "Enter" handling and is there to keep a second press from starting a second load. Checking the same flag before accepting a mission button makes the confirmed choice final, and with 5 confirmed a tap on 9 leaves the number, the details and the highlight at 5. No new state is required, only a comment on the field saying that it now stands for both things.

I considered letting a late pick win instead, by reading the mission again when the delay ends. That would mean saving EnvironmentSelected, CurrentLevel and CameraPosX a second time, and it would make "Enter" something less than a confirmation. Switching off the clickable objects at once is another option, but it touches scene objects whose other uses I would have to check. Ignoring the pick is smaller and matches how a repeated "Enter" is treated.

I leave "TempRestart" available during the wait. It abandons the screen for the tutorial and does not pick a mission, so it cannot create the mismatch described here. One side effect of the guard is that int.Parse is not reached after "Enter", so a button with an unexpected non-numeric name does nothing in that second where it would throw before. Ahead of "Enter" it still throws as it does now.

Nothing about the stored data changes. The same keys are written with the same meaning, with CurrentLevel still holding the in-environment level, and a corrected mission is not written back until the player confirms it. The comment beside that write says Start adds miSecondStartIndex back, which stops being true, so it has to name the new method. The class is attached elsewhere with a plain AddComponent call, and that keeps working since no public member changes.

A test should pin the restored number for a few saved pairs: nothing saved gives 1, environment 1 with level 0 gives 29, environment 1 with level 3 still gives 31 and highlights _Icon[30], and a level beyond the end gives the number of icons. For the wait, it should send "5", then "Enter", then "9", and check that the highlight stays on the fifth icon and CurrentLevel is 5. A pick of "9" without "Enter" before it should still move the selection.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick a mission and loads it. Mission numbers 1 to 28 map to the "BrokenCity"
  * scene and higher numbers to "IraqFlats". Awake sends the player to the tutorial first unless it
- * is finished. Start restores the last mission and camera position from PlayerPrefs. "Enter" saves
- * the choice, and after a one-second delay it sets the level and enemy strength and starts an
- * async load that Update shows by scaling a progress line.
+ * is finished. Start restores the last mission and camera position from PlayerPrefs, and falls back
+ * to a mission that exists when the saved one does not. "Enter" saves the choice and makes it final.
+ * After a one-second delay it sets the level and enemy strength and starts an async load that Update
+ * shows by scaling a progress line.
  */
 using UnityEngine;
 
@@ -51,12 +52,11 @@
 	Vector3 mvInitBarScale;
 	float mfInitScaleX;
 
+	/// <summary>
+	/// Set once "Enter" has confirmed a mission. From then on a second "Enter" and any further
+	/// mission pick are ignored, so the mission on screen stays the one that loads.
+	/// </summary>
 	bool mbLoadLevelOnce;
-	/// <summary>
-	/// Becomes 28 when the second environment was last played, turning the saved in-environment
-	/// level back into a global mission number.
-	/// </summary>
-	int miSecondStartIndex;
 
 	
 	int miSelectedLevel;
@@ -67,18 +67,11 @@
 	void Awake () 
 	{
 		Init ();
-		if(PlayerPrefs.GetInt("EnvironmentSelected") == 1)
-		{
-			miSecondStartIndex = 28;	
-		}
-
 	}
 	void Init()
 	{
-		// Runs from Awake before miSecondStartIndex is set, so the offset here is 0. Start
-		// recomputes it with the offset.
-		miClickedMission = miSecondStartIndex + LevelHandler._Instance.GetLevel();
-
+		// Only decides about the tutorial. Start works out the mission to show, and it can still
+		// run after the tutorial is requested here, when no mission has been saved yet.
 		if(PlayerPrefs.GetInt("IsInitTutorial") == 0)
 		{
 			Application.LoadLevel ("InitCommando");
@@ -93,9 +86,7 @@
 		mvInitBarScale.x = 0;
 		_ProgressLine.localScale = mvInitBarScale;
 
-		// For example, with EnvironmentSelected 1 and CurrentLevel 3 this gives 31, which
-		// highlights _Icon[30].
-		miClickedMission = miSecondStartIndex + PlayerPrefs.GetInt("CurrentLevel");
+		miClickedMission = GetRestoredMission ();
 
 		Debug.Log (miClickedMission);
 
@@ -107,6 +98,35 @@
 		_Camera.localPosition = mvCamerePos;
 		SetReqPrtiesInMission (miClickedMission - 1);		
 		_Icon [miClickedMission - 1].SetSelected ();
+	}
+
+	/// <summary>
+	/// Turns the saved environment and in-environment level back into a global mission number that
+	/// has an icon. For example, EnvironmentSelected 1 and CurrentLevel 3 give 31, which belongs
+	/// to _Icon[30].
+	/// </summary>
+	int GetRestoredMission()
+	{
+		// GetInt gives 0 when nothing is saved yet, but levels count from 1. This is corrected
+		// before the offset is added, because 28 + 0 would be a mission of the first environment.
+		int level = PlayerPrefs.GetInt("CurrentLevel");
+		if(level < 1)
+		{
+			level = 1;
+		}
+
+		int mission = level;
+		if(PlayerPrefs.GetInt("EnvironmentSelected") == 1)
+		{
+			mission += maxLevelsIn1;
+		}
+
+		// A saved level past the end falls back to the last mission on the screen.
+		if(mission > _Icon.Length)
+		{
+			mission = _Icon.Length;
+		}
+		return mission;
 	}
 
 	public override void SetButtonClick(string pName)
@@ -128,14 +148,15 @@
 					SetLevelActive("IraqFlats",miClickedMission - maxLevelsIn1);
 					PlayerPrefs.SetInt("EnvironmentSelected", 1);
 				}
-				// Saves the in-environment level, not the global number. Start adds
-				// miSecondStartIndex back.
+				// Saves the in-environment level, not the global number. GetRestoredMission adds
+				// maxLevelsIn1 back for the second environment.
 				PlayerPrefs.SetInt("CurrentLevel", miSelectedLevel);
 
 				// mvCamerePos.x was captured in SetReqPrtiesInMission, so the camera returns here
 				// next time.
 				PlayerPrefs.SetFloat("CameraPosX",mvCamerePos.x);
 
+				// The choice is final from here, also during the delay before the load starts.
 				mbLoadLevelOnce = true;
 			}
 				break;
@@ -154,11 +175,16 @@
 			case "Back":
 				break;
 			default:
-				// Any other button name must be a 1-based mission number, since int.Parse throws
-				// FormatException on non-numeric text.
-				miClickedMission = int.Parse(pName);
-				SetReqPrtiesInMission(miClickedMission - 1);
-				SetHilightIcon();
+				// A pick after "Enter" would change the mission details and the highlight while
+				// the confirmed mission still loads, so it is ignored.
+				if(!mbLoadLevelOnce)
+				{
+					// Any other button name must be a 1-based mission number, since int.Parse
+					// throws FormatException on non-numeric text.
+					miClickedMission = int.Parse(pName);
+					SetReqPrtiesInMission(miClickedMission - 1);
+					SetHilightIcon();
+				}
 				break;
 		}
 	}
